When TextBlock.Parse rejects a text, the line number in the error often points at the wrong place. A quoted string that is never closed, a block without its closing brace, or a name not followed by a block is reported at the line where the parser gave up, often the end of the text. A backslash before a line break inside quotes also makes later line numbers too low. Errors should give the line where the faulty string, block or name starts, so that a hand-edited file can be corrected quickly. Message wording and accepted texts stay the same.

Every parse error goes through SetError, which formats "Line {0}: {1}" with the parser's running line counter. That counter says how far the parser has read, not where the mistake is. For an error noticed on the spot the two agree. For an error noticed only after more text has been consumed they drift apart, and these are the ordinary slips of hand editing: a forgotten quote, a forgotten brace, a name left without its block.

The worst case is ReadQuoted. It lets a string span lines and counts each '\n' as it goes, so an unclosed quote swallows everything that follows, and the check for the end of text fires with the counter at the last line. Take five lines without a final line break: material, an opening brace, template = "Base, color = 1, and a closing brace. Today the result is "Line 5: Unterminated quoted string." although the quote opens on line 3. If I remember the line on entry and report that one, the same input gives "Line 3: Unterminated quoted string."

The unclosed block behaves the same way. ParseContent finds out at the end of the text, and the message names the block but carries the final line. With the lines a, {, b, {, } and a final line break, b is closed and a is not, so the present text is: Line 6: Block "a" is not closed. Line 6 is empty. The useful number is 1, where a stands. A nested call does not know where its block began, so the caller has to hand that line in together with the block.

The two remaining late errors belong to a name. "Unexpected end of text after" is raised once SkipSpaces has run to the end, and "'{' expected after" is raised after another SkipSpaces, which may have crossed blank lines. Both messages quote the name, so the line of that name is the one a reader expects beside it. I take it just before ReadName, because a quoted name can itself contain line breaks, and the same value then serves as the starting line of the child block.

There is also a plain miscount in ReadQuoted. The '\n' check runs on the first character only; when that character is a backslash, the following one is fetched and never checked. A backslash directly before a bare line feed therefore loses a line for the rest of the text. Suppose x = "a\ is on line 1, b" closes the string on line 2, and y stands alone on line 3 at the end. Today the error about y says line 2; counting the escaped character makes it 3. The count must come before the switch, since the switch turns the letter n into '\n' and a written \n escape is not a line break in the file. With "\r\n" after the backslash only the '\r' is taken as the escaped character, and the '\n' is counted on the next turn, so that case is right already and must not be counted twice.

I considered saving and restoring the line counter around each error, but that makes a running position do two jobs. I also considered appending the start line to the messages, yet that leaves the misleading number in front and changes the wording. A second SetError that takes the line is smaller: the one-argument form passes the current line along, so errors detected on the spot keep their number.

Parse keeps its signature, and callers such as TextBlock.Parse( text, out parseError ) compile and behave as before for valid text. Only the number in some error strings changes. Code that compares whole error strings would notice, which I think is unlikely but worth a quick search. The root call has no block line of its own; it passes 1, which is never reported because the unclosed-block error is raised only when root is false. The summary of Parse should state which line the reason gives, since that is now a promise.

Tests should pin down the three examples above with their exact line numbers, plus a name followed by blank lines and then something other than a brace, which should report the name's line. One more case should place a written \n escape inside quotes ahead of a later error, to show that the escape does not advance the count.

@@ -328,7 +328,13 @@
 
 			bool SetError( string text )
 			{
-				error = string.Format( "Line {0}: {1}", line, text );
+				return SetError( line, text );
+			}
+
+			//for an error that is found only later in the text: errorLine is the line where its cause starts
+			bool SetError( int errorLine, string text )
+			{
+				error = string.Format( "Line {0}: {1}", errorLine, text );
 				return false;
 			}
 
@@ -336,11 +342,12 @@
 			{
 				result = null;
 				StringBuilder builder = new StringBuilder();
+				int startLine = line;
 				position++;
 				while( true )
 				{
 					if( EndOfText )
-						return SetError( "Unterminated quoted string." );
+						return SetError( startLine, "Unterminated quoted string." );
 					char c = Current;
 					position++;
 					if( c == '"' )
@@ -350,9 +357,12 @@
 					if( c == '\\' )
 					{
 						if( EndOfText )
-							return SetError( "Unterminated quoted string." );
+							return SetError( startLine, "Unterminated quoted string." );
 						c = Current;
 						position++;
+						//a real line break after the backslash, not the \n escape
+						if( c == '\n' )
+							line++;
 						switch( c )
 						{
 						case 'n': c = '\n'; break;
@@ -395,7 +405,8 @@
 				return true;
 			}
 
-			public bool ParseContent( TextBlock block, bool root )
+			//blockLine: the line where the name of the block starts
+			public bool ParseContent( TextBlock block, bool root, int blockLine )
 			{
 				while( true )
 				{
@@ -404,7 +415,7 @@
 					if( EndOfText )
 					{
 						if( !root )
-							return SetError( string.Format( "Block \"{0}\" is not closed.", block.Name ) );
+							return SetError( blockLine, string.Format( "Block \"{0}\" is not closed.", block.Name ) );
 						return true;
 					}
 
@@ -417,6 +428,7 @@
 					}
 
 					string name;
+					int nameLine = line;
 					if( !ReadName( out name ) )
 						return false;
 
@@ -424,7 +436,7 @@
 					if( EndOfText || Current == '\n' )
 						SkipSpaces();
 					if( EndOfText )
-						return SetError( string.Format( "Unexpected end of text after \"{0}\".", name ) );
+						return SetError( nameLine, string.Format( "Unexpected end of text after \"{0}\".", name ) );
 
 					if( Current == '=' )
 					{
@@ -446,12 +458,12 @@
 							return false;
 						SkipSpaces();
 						if( EndOfText || Current != '{' )
-							return SetError( string.Format( "'{{' expected after \"{0}\".", name ) );
+							return SetError( nameLine, string.Format( "'{{' expected after \"{0}\".", name ) );
 					}
 					position++;
 
 					TextBlock child = block.AddChild( name, data );
-					if( !ParseContent( child, false ) )
+					if( !ParseContent( child, false, nameLine ) )
 						return false;
 				}
 			}
@@ -459,13 +471,14 @@
 
 		/// <summary>
 		/// Reads text in the form that DumpToString writes. Returns the root block, or null with the
-		/// reason in error.
+		/// reason in error. The reason gives the line where the faulty name, block or quoted string
+		/// starts.
 		/// </summary>
 		public static TextBlock Parse( string text, out string error )
 		{
 			TextBlock root = new TextBlock();
 			Parser parser = new Parser( text );
-			if( !parser.ParseContent( root, true ) )
+			if( !parser.ParseContent( root, true, 1 ) )
 			{
 				error = parser.error;
 				return null;
